Pressing continue on the pause popup closes it at once, and the battle is running again immediately. The player's finger is still on the button and there is no moment to get ready. We want an optional count before play resumes, set up per popup by the designer with one visual per second, such as 3, 2, 1. The game must stay paused until the count ends. Pressing continue again meanwhile should do nothing, while restart and exit must still work and drop the count. Popups with no count set up must behave exactly as today.

The popup owns the pause. `OnEnable` raises `OptionManager.IS_PAUSE` and ends by setting `Time.timeScale` to 0, and by the header's account `OnDisable` puts a running speed back. `OnClickContinue` consists of a single `base.OnCancleClick()` call, so the press on the button and the return of the running speed are practically the same moment. Nothing sits between them where a player could find their place on the field again.

Because the pause is tied to the popup being enabled, the simplest way to hold the game still a little longer is to hold the popup open a little longer. If the count runs before `base.OnCancleClick()`, the clock remains at 0 and `IS_PAUSE` remains raised with no further work. The alternative is to close first and count afterwards, inside `OnDisable`. That would mean splitting the speed restoration from the disabling and finding some other live object to run the wait, since a disabled popup is a poor host for it. I prefer the first.

The wait cannot use the game clock. With `Time.timeScale` at 0, an ordinary `WaitForSeconds` never finishes and the popup would hang open forever. `WaitForSecondsRealtime` ignores the scale, so the coroutine yields one of those for each step. If the device sleeps in the middle of a step, that step may be over on return, but the later steps have not started yet and still take their full second.

For configuration I use a serialized array of game objects, `m_resumeCountSteps`, where each entry is displayed for one second in order. The array's length is then the length of the count, so there is no separate duration that could disagree with the artwork. It also avoids tying this class to a particular text component, and the digits can be sprites, labels or anything else. The array starts out as an empty one, so a popup saved before the field existed has no steps and needs no separate switch.

Two inputs show the difference. With no steps assigned, a press on continue calls `base.OnCancleClick()` straight away, now through `CloseForResume`, which is what the present lines do. With three steps assigned, the present behaviour would still be an immediate close. Under the new lines the first object appears on the press, the second after one real second, the third after two, and the popup closes after three, with the scale at 0 all the way.

A second press on continue during the count needs a decision. Restarting the count would let an impatient player keep pushing the resume away, and skipping to the end would let an accidental double tap defeat the purpose. I ignore it: if `m_resumeCount` is set, `OnClickContinue` returns. The coroutine clears that field before it closes the popup, so an instance that is kept and shown again can count again, even in a subclass that has its own `OnEnable` and `OnDisable` and may not call the base ones.

Restart and exit stay available while the count runs, and both have to win over it. Each of them begins with `base.OnCancleClick()`, and I do not want to assume that this disables the popup in the same frame; if closing takes a moment, the count could run out in between and request a second close. So both call `CancelResumeCount` first, which stops the coroutine, forgets it and hides the steps. What follows in those two methods keeps its order.

The popup can also be closed by something other than its own buttons. `OnDisable` therefore cancels the count too. Deactivating a game object stops its coroutines, but disabling only the component does not, and in neither case would the stored reference be cleared, which would leave continue dead on the next opening. `OnEnable` makes the same call for a different reason: a designer may well save the prefab with a digit visible, and it should not appear before continue is pressed.

`ShowResumeStep` switches on the entry at the given index and switches off all the others, so passing `RESUME_STEP_NONE`, which is -1, hides everything. It skips entries that compare equal to null. An empty slot in the inspector thus gives a blank second rather than an exception, and a step already destroyed when a scene unloads does not break `OnDisable`.

The coroutine does not call `base.OnCancleClick()` itself. Base calls from inside an iterator have been a source of warnings in older C# compilers, and the immediate path needs the same call, so a small `CloseForResume` serves both. It keeps the `base.` form on purpose: switching to a plain virtual call could send subclasses that override the cancel handler down a different route than they take today.

The arena and emergence raid popups derive from this class and override `OnClickContinue`, and their `CreateForceEnd` goes through it. With no steps assigned nothing changes for them. If someone later assigns steps to one of those and its override calls the base method, a forced end would probably wait for the count as well, so that should be checked before doing it. Closing through `OnCancleClick` directly, from a back key for instance, also does not count; the wish concerns the continue button, and I leave that route alone.

A test should first pin the default: with no steps, continue closes the popup without any wait. The story stage tests already expect the pause to be gone within a limit of 5 after it is dismissed, which an empty array respects. With three steps, a test should check that `Time.timeScale` is 0 and exactly one step is active during the count, that a second press changes nothing, and that the popup closes after about three real seconds. Further cases should press restart and exit in the middle of the count and see it dropped, and then reopen the popup to find every step hidden and continue working.

@@ -3,13 +3,26 @@
  * OnEnable records Time.timeScale and sets it to 0. OnDisable applies normal or double speed
  * through the option manager when a camera controller exists, and the recorded value otherwise.
  * Restart and exit close the popup, flush repeat-battle data for the current stage type and notify
- * the state manager.
+ * the state manager. Continue closes the popup at once, or after a count in real time when count
+ * steps are assigned; the game stays paused until the count is over.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Pause_Handler : BasePopup
 {
+    const float RESUME_STEP_SECONDS = 1f;
+    const int RESUME_STEP_NONE = -1;
+
+    // Shown one after another once continue is pressed, for example the digits 3, 2 and 1.
+    // Left empty, continue closes the popup at once.
+    [SerializeField]
+    GameObject[] m_resumeCountSteps = new GameObject[0];
+
     float m_timeScale;
+
+    // Set only while the count runs.
+    Coroutine m_resumeCount;
 
     protected override void Refresh()
     {
@@ -23,6 +36,9 @@
     {
         OptionManager.IS_PAUSE = true;
 
+        // The steps may be saved visible in the prefab.
+        CancelResumeCount();
+
         if (CameraController.Instance)
             CameraController.Instance.m_CurrentTimeScale = Time.timeScale;
 
@@ -33,6 +49,9 @@
     
     public virtual void OnDisable()
     {
+        // Something other than the buttons can close the popup while the count runs.
+        CancelResumeCount();
+
         if (CameraController.Instance)
         {
             // 게임 진행속도
@@ -61,11 +80,19 @@
     
     public virtual void OnClickContinue()
     {
-        base.OnCancleClick();
+        // A second press while the count runs neither restarts nor shortens it.
+        if (m_resumeCount != null)
+            return;
+
+        if (m_resumeCountSteps.Length == 0)
+            CloseForResume();
+        else
+            m_resumeCount = StartCoroutine(CountDownToResume());
     }
     
     public virtual void OnClickRestart()
     {
+        CancelResumeCount();
         base.OnCancleClick();
 
         if (BaseManager<UserManager>.Instance.PlayStageInfo.m_playStageTemplate != null)
@@ -76,6 +103,7 @@
 
     public virtual void OnClickExit()
     {
+        CancelResumeCount();
         base.OnCancleClick();
 
         if (BaseManager<UserManager>.Instance.PlayStageInfo.m_playStageTemplate != null)
@@ -112,4 +140,47 @@
     public virtual void DestroyExitPopup()
     {
     }
+
+    // Time.timeScale is 0 while the popup is open, so the steps are timed in real seconds.
+    IEnumerator CountDownToResume()
+    {
+        for (int i = 0; i < m_resumeCountSteps.Length; ++i)
+        {
+            ShowResumeStep(i);
+            yield return new WaitForSecondsRealtime(RESUME_STEP_SECONDS);
+        }
+
+        ShowResumeStep(RESUME_STEP_NONE);
+
+        // Cleared before closing, so that a popup kept for reuse can count again.
+        m_resumeCount = null;
+        CloseForResume();
+    }
+
+    void CloseForResume()
+    {
+        base.OnCancleClick();
+    }
+
+    void CancelResumeCount()
+    {
+        if (m_resumeCount != null)
+        {
+            StopCoroutine(m_resumeCount);
+            m_resumeCount = null;
+        }
+
+        ShowResumeStep(RESUME_STEP_NONE);
+    }
+
+    // Shows the step at the index and hides all others.
+    void ShowResumeStep(int index)
+    {
+        for (int i = 0; i < m_resumeCountSteps.Length; ++i)
+        {
+            // A slot may be empty, or its object already destroyed when the scene unloads.
+            if (m_resumeCountSteps[i] != null)
+                m_resumeCountSteps[i].SetActive(i == index);
+        }
+    }
 }
